The meta tag helpers always append a new element, even when the page's head already holds a meta tag with the same name or Open Graph property. A page whose markup carries a default description or keywords ends up with two conflicting tags, and calling either helper a second time on one request writes every tag twice. Crawlers and share previews then pick whichever tag they like.

A non-empty value should replace the content of a matching tag that is already there, in place, and add a new tag only when none matches. Empty values should still write nothing.

Today every public method hands each tag name and value to `AddMeta`. That helper returns early on a null or empty value. Otherwise it creates a fresh `HtmlMeta`, sets the chosen attribute (either "name" or "property") to the tag name, sets `Content`, and calls `header.Controls.Add`. Nothing looks at what the head already holds. The file's own header comment says as much: tags are appended "after whatever the head already holds".

That causes two kinds of duplicate. The first comes from the page markup. A master page or form often declares a default description or keywords inside a server-side head. The rendering control then supplies the real value, and the output carries both tags. The second comes from repeated calls. If `SetPageMetaData` or `SetPageOpenGraphMetaData` runs twice on the same head, every non-empty tag appears twice. The relational content item rendering control calls both helpers, so a page that renders more than one item, or that sets metadata in more than one place, probably hits this.

My fix is to look for a match before creating anything. A new private helper, `FindMeta`, walks the direct children of `header.Controls` and returns the first `HtmlMeta` whose attribute named `attributeName` equals `name`. `AddMeta` then sets `Content` on that element if one exists, and creates and appends a new one only if none does. Each public method already passes the same attribute and name it would write, so neither public method changes. Their signatures stay as they are and the callers compile unchanged.

I considered another approach: remove the matching elements and always append a fresh one. That is just as short, but it moves the tag to the end of the head. It would also throw away any extra attributes the markup put on the element. Updating in place keeps the position and the other attributes, and it touches only the content, which is the one thing the caller controls. I also considered a flag that lets callers choose between append and replace. It would change the public signatures, and I see no use for deliberate duplicates of description or og:title.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. Markup may write `Description` or `Keywords`, and browsers and crawlers treat standard meta names that way. Ordinal comparison avoids culture quirks, in the same spirit as the coordinates already being formatted with the invariant culture. The lookup reads `meta.Attributes[attributeName]` rather than the `Name` property. That way one code path serves both "name" and "property". It probably also matches tags declared in markup, since `HtmlMeta` keeps its name in the attribute collection. The change needs `using System;` for `StringComparison` and `using System.Web.UI;` for `Control` in the loop.

Edge cases: an empty value still returns before any lookup, so a default tag from the markup survives untouched instead of being blanked. The same holds when `location` is null: coordinate tags already in the head keep their values. I am amending the comment there to say so. Only direct children of the head are searched. A meta element nested inside a placeholder or another container is not found and still gets a sibling. If the markup itself already holds two matching tags, only the first is updated and the second stays. That case is the markup's own duplicate, and I leave it alone rather than delete controls the page declared. "name" and "property" are looked up separately, so a markup tag `name="description"` is not confused with `og:description`.

For an example, take a head that holds `<meta name="description" content="Default">`. The call passes "Concert tonight" as the description and null for everything else. Today the head then holds two description tags, "Default" followed by "Concert tonight". With the new lines it holds one, in the original position, with content "Concert tonight". For a second example, take an empty head and call `SetPageOpenGraphMetaData` twice with only title "Show" and type "event". Today the second call leaves four tags. With the new lines there are still two, og:title and og:type.

Several comments become false and need mending. The file's header comment describes appending only. The summary of `AddMeta` says the header is used only when the value is non-empty, which remains true but now includes a lookup. Both public summaries say "Adds", and they should say that existing tags are updated. A caller will notice two things: fewer elements in `header.Controls`, and existing markup tags carrying the new content. Both are the purpose of the change. The order of newly appended tags stays the call order.

Tests should pin down several cases. A head with a markup description gets that description updated in place, with no count change. A second identical call leaves the control count unchanged. An empty value leaves an existing tag's content alone. A differently cased name such as "Keywords" is still matched. A "name" tag and a "property" tag with related names are not conflated.

@@ -1,11 +1,15 @@
 /*
  * Writes meta tags into a page's head control. Each public method passes a fixed list of tag
- * names, with the caller's values, to one private helper that adds an HtmlMeta element only when
- * the value is non-empty. Ordinary page metadata uses the "name" attribute, while Open Graph tags
- * use "property". An optional location becomes latitude and longitude tags. Tags are appended to
- * the head's controls in call order, after whatever the head already holds.
+ * names, with the caller's values, to one private helper that writes a tag only when the value is
+ * non-empty. Ordinary page metadata uses the "name" attribute, while Open Graph tags use
+ * "property". An optional location becomes latitude and longitude tags. When the head already
+ * holds a meta element with the same attribute and name (ignoring case), its content is replaced
+ * where it stands; otherwise a new HtmlMeta is appended in call order, after whatever the head
+ * already holds. Repeated calls therefore do not write a tag twice.
  */
+using System;
 using System.Globalization;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using FenreTix.Classes.Geo;
 
@@ -17,22 +21,46 @@
     public static class MITEBEX_UtilsWebControls
     {
         /// <summary>
-        /// Builds one meta element: the attribute named attributeName holds the tag name and
-        /// Content holds the value. header is used only when the value is non-empty.
+        /// Returns the first meta element directly inside header whose attribute named
+        /// attributeName equals name, ignoring case, or null when there is none.
+        /// </summary>
+        private static HtmlMeta FindMeta(HtmlHead header, string attributeName, string name)
+        {
+            foreach (Control control in header.Controls)
+            {
+                HtmlMeta meta = control as HtmlMeta;
+                if (meta != null && string.Equals(meta.Attributes[attributeName], name, StringComparison.OrdinalIgnoreCase))
+                    return meta;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one meta element: the attribute named attributeName holds the tag name and
+        /// Content holds the value. header is used only when the value is non-empty; a matching
+        /// element already in header gets the new content, otherwise a new one is appended.
         /// </summary>
         private static void AddMeta(HtmlHead header, string attributeName, string name, string content)
         {
             // A null or empty value writes no tag, so callers can pass every field without
-            // checking it first.
+            // checking it first. An existing tag with that name keeps its content.
             if (string.IsNullOrEmpty(content))
                 return;
-            HtmlMeta meta = new HtmlMeta();
+            // A tag already in the head with the same name is reused, so the value replaces the
+            // markup's default and a second call does not write the tag twice.
+            HtmlMeta meta = FindMeta(header, attributeName, name);
+            if (meta != null)
+            {
+                meta.Content = content;
+                return;
+            }
+            meta = new HtmlMeta();
             meta.Attributes[attributeName] = name;
             meta.Content = content;
             header.Controls.Add(meta);
         }
 
-        /// <summary>Adds the page's meta tags (empty values are left out).</summary>
+        /// <summary>Adds or updates the page's meta tags (empty values are left out).</summary>
         public static void SetPageMetaData(HtmlHead header, string generator, string copyright, string author, string language, string description, string keywords)
         {
             AddMeta(header, "name", "generator", generator);
@@ -43,7 +71,7 @@
             AddMeta(header, "name", "keywords", keywords);
         }
 
-        /// <summary>Adds the page's Open Graph meta tags (empty values are left out).</summary>
+        /// <summary>Adds or updates the page's Open Graph meta tags (empty values are left out).</summary>
         public static void SetPageOpenGraphMetaData(HtmlHead header, string title, string type, string url, string image, string siteName, string adminEmail, string description,
             MITEBEX_IGeoLocation location, string streetAddress, string locality, string region, string postalCode, string countryName, string email, string phoneNumber, string faxNumber)
         {
@@ -54,8 +82,9 @@
             AddMeta(header, "property", "og:site_name", siteName);
             AddMeta(header, "property", "fb:admins", adminEmail);
             AddMeta(header, "property", "og:description", description);
-            // Without a location neither coordinate tag is written; the address fields that follow
-            // are still handled one by one.
+            // Without a location neither coordinate tag is written, and coordinate tags already in
+            // the head keep their values; the address fields that follow are still handled one by
+            // one.
             if (location != null)
             {
                 // The coordinates are formatted with the invariant culture, so the text does not
